The pull and the blink in this spell are the same jump: hide, main effect, short wait, new spot near the caster, show again, second effect. Today that sequence is written out twice, once for a target and once for the caster, so any tweak to timing, effects or landing range has to be made in both places or the two cases drift apart. Have the jump described once, with only the parts specific to a target set apart, and make the facing logic less wordy. What players see, including order, waits, facing and damage, must stay exactly as it is.

DamageTarget splits on whether it received an actor, and each side then tells nearly the same story. Both hide someone, instantiate MainEffect at that someone's position, wait 0.2 seconds, assign a position from FindPosByRange, show them again and instantiate SubEffect. The arguments to FindPosByRange are identical on both sides: the caster's position, twice textSize, textSize, and one value from GetRand with MathRandomEnum.Magic. The only difference in the shared steps is whether the name in front is actor or caster.

The cause is that the method branches on the wrong thing. The presence of a target decides who moves, and it also decides whether there is facing and damage, but it does not decide how the move happens. Because the branch wraps everything, the how is duplicated with the who. Someone who changes the first wait or the landing distance in the pull can easily miss the blink, and nothing would complain.

So I settle the who at the top. A boolean records whether there is a target, and a local called moved holds either the actor or the caster. The hide, effect, wait, reposition and show steps then run once against moved. Two things remain conditional on the boolean: turning the caster, which sits between showing the actor and the second effect, and the final wait with the hit effect and ReduceHp.

I considered pulling the jump into its own coroutine and yielding on it from both branches. That also removes the repetition, but the facing step falls in the middle of the sequence, so the helper would need a flag or would have to stop before SubEffect. It would also put a nested coroutine between the jump and the damage, and I would have to check whether that shifts the resume by a frame. A single flat coroutine keeps the waits where they are and needs neither.

The boolean is taken before the first wait, just as the present null check is. Actor is probably a Unity object, whose comparison with null can change once it is destroyed, so asking once and holding the answer mirrors the current structure. If the target is destroyed during the wait, the next access still goes to that same actor; the spell does not quietly turn into a blink halfway. I am not adding handling for that case, since it would be a change in behaviour.

The facing block is the other wordy spot: eight lines that write the same vector with one number different. Choosing the yaw with a conditional expression and assigning eulerAngles once says the same thing. The comparison stays strictly greater. With the caster at x = 5 and the actor landing at x = 3, the present code writes (0, 180, 0), and the new code picks a yaw of 180 and writes the same vector. With the actor landing at exactly x = 5 both give 0. The comment above it about the smaller x remains accurate.

For the case without a target, take a caster and an empty candidate list. Now the else side hides the caster, plays MainEffect, waits 0.2 seconds, moves and shows the caster, plays SubEffect and ends. Under the new code moved is the caster, the same calls happen in the same order, and both conditional blocks are skipped, so the rotation is untouched and there is no second wait or damage. FindPosByRange is still evaluated before the position is assigned, so it starts from the caster's old position as before.

One comment has to follow. In ExecuteAttack the note on the empty list says the null selects the blink branch, and there will no longer be such a branch, so it should say that the caster blinks. The choice expression also requires caster to be usable as an Actor. It is probably declared that way in the base class, since SetVisible and transform are used on it just as on the target, but the declaration has to be checked when this compiles.

A test in play mode should pin both paths. With a target: hidden at once, visible again after the first wait, the caster facing 180 or 0 according to the landing side and the tie, and ReduceHp only after the second wait. Without one: the caster hidden and shown again, its rotation unchanged, and no hit effect. In both cases exactly one MainEffect and one SubEffect should appear, the first at the old position and the second at the new one.

@@ -20,7 +20,7 @@
     {
         Actor a = null;
         // Starting from float.MinValue makes the first candidate always win. An empty list leaves
-        // a null, which selects the blink branch.
+        // a null, and the caster then blinks itself.
         float maxDis = float.MinValue;
         var list = CommonUtil.DamageList(caster, skillVo, caster.transform.position, skillVo.ShotRange * MapManager.textSize);
         for (int i = 0; i < list.Count; i++)
@@ -38,39 +38,30 @@
 
     private IEnumerator DamageTarget(Actor actor)
     {
-        if (null != actor)
+        // Without a target the caster itself makes the jump. The choice is made once, before the
+        // first wait, and holds for the whole spell.
+        bool hasTarget = null != actor;
+        Actor moved = hasTarget ? actor : caster;
+        // 设置角色的状态
+        moved.SetVisible(false);
+        Instantiate(this.magicRes["MainEffect"], moved.transform.position, Quaternion.identity);
+        yield return new WaitForSeconds(0.2f);
+        moved.transform.position = MapManager.FindPosByRange(caster.transform.position, 2 * MapManager.textSize, MapManager.textSize, MathUtil.GetRand(MathRandomEnum.Magic));
+        moved.SetVisible(true);
+        if (hasTarget)
         {
-            // 设置角色的状态
-            actor.SetVisible(false);
-            Instantiate(this.magicRes["MainEffect"], actor.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            actor.transform.position = MapManager.FindPosByRange(caster.transform.position, 2 * MapManager.textSize, MapManager.textSize, MathUtil.GetRand(MathRandomEnum.Magic));
-            actor.SetVisible(true);
             // The caster gets a Y rotation of 180 when the moved actor lies to its left, meaning a
             // smaller x, and 0 otherwise.
-            if (caster.transform.position.x > actor.transform.position.x)
-            {
-                caster.transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                caster.transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            Instantiate(this.magicRes["SubEffect"], actor.transform.position, Quaternion.identity);
+            float yaw = caster.transform.position.x > actor.transform.position.x ? 180 : 0;
+            caster.transform.eulerAngles = new Vector3(0, yaw, 0);
+        }
+        Instantiate(this.magicRes["SubEffect"], moved.transform.position, Quaternion.identity);
+        if (hasTarget)
+        {
             yield return new WaitForSeconds(0.2f);
             // The hit effect is parented to the actor and is not destroyed by this code.
             Instantiate(this.magicRes["HitEffect"], actor.transform);
             actor.ReduceHp(caster, skillVo, Vector2.zero);
         }
-        else
-        {
-            // 设置角色的状态
-            caster.SetVisible(false);
-            Instantiate(this.magicRes["MainEffect"], caster.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.2f);
-            caster.transform.position = MapManager.FindPosByRange(caster.transform.position, 2 * MapManager.textSize, MapManager.textSize, MathUtil.GetRand(MathRandomEnum.Magic));
-            caster.SetVisible(true);
-            Instantiate(this.magicRes["SubEffect"], caster.transform.position, Quaternion.identity);
-        }
     }
 }
